A bulk user permission record for a reporting book only means something when its book, authorization object and permission ids are all known. Today the record accepts any subset of them silently, and code that fills it cannot ask which ones are still open before the bulk work goes ahead. Let a caller find out, by property name, which of the three ids have no value yet. An id that the record's parent provides must not be reported, and an id set back to an empty value must be. Reading and setting the ids must keep working exactly as now.

The record exposes three ids, ReportingBookID, AuthorizationObjectID and PermissionID. Each setter does one thing: it writes the value into the Data slot given by the matching descriptor property's OrdinalIndex. Nothing remembers that an assignment took place, so a record where somebody forgot PermissionID looks the same from outside as a finished one, unless the caller reads every getter back and interprets what ToObjectId makes of an untouched slot.

That matters because all three ids carry the meaning of the record: who gets which permission on which book. A gap would probably surface only when the bulk data is written, far from the code that left it open. I want the record itself to answer the question, since it is the one place that knows which slots are references and what they are called.

The obvious route is to look into the Data slots and see which are empty. I decide against it because the slots belong to the base class, and what it places there before anyone assigns is not something these lines settle. Instead I keep three booleans, updated by the setters right after the slot is written. They record what came through this class's own properties, which is exactly the question being asked. A set of assigned indexes would also work, but it costs an extra allocation per record, and bulk work can create many records.

The parent complicates this. The constructor receives parentIndex and parentGetter and hands both to the base, and the bulk class's AddData creates records with its own ParentIndex and ParentGetter. The base probably fills that slot from the getter later on, so a caller working under a parent book is right never to set ReportingBookID. Naming it as missing would be a false alarm. I therefore keep the index the parent supplies and leave that slot out of the answer, whichever of the three it is. When parentGetter is null there is nothing to supply a value, so I store -1, which cannot match an array index, and every id must come from the caller.

Take a record built with a getter and a parentIndex equal to the ordinal of IDFolderReport, on which only AuthorizationObjectID is set. Under the present lines the slot is filled and the object gives no hint that anything is open. Under the new lines GetUnassignedReferences returns a list with the single entry "PermissionID". Build the same record with a null getter and the list holds "ReportingBookID" and then "PermissionID", always in the order in which the properties are declared.

Assigning an empty value needs a decision too. If someone sets PermissionID to a real id and then to default(ObjectId), the record is incomplete again, so the flag has to follow the value and not merely note that the setter ran. I compare through EqualityComparer<ObjectId>.Default, which works whether ObjectId is a class or a struct. If ObjectId has some other value that stands for empty, this comparison treats it as a real id; that still has to be checked against the type.

I return names and throw nothing. Whether an incomplete record is an error depends on the caller, who may still be halfway through filling it, and a new exception on an existing path could break code that works today. The getters stay as they are, the setters write the same value to the same slot as before, and the constructor keeps its signature, so AddData needs no change. A value that reaches a slot by some route other than these properties or the parent is not noticed.

Tests should pin down a fresh record without a parent naming all three ids, a fully assigned one giving an empty list, and a record under a parent book leaving ReportingBookID out. One more should set an id and then clear it with default(ObjectId) and expect its name to return. A check that each getter still gives back what was set guards the existing behaviour.

@@ -23,9 +23,17 @@
 {
     public sealed class ReportingBookUserPermissionBulkData : BulkDataBase
     {
+        private readonly int _parentSuppliedIndex;
+        private bool _reportingBookAssigned;
+        private bool _authorizationObjectAssigned;
+        private bool _permissionAssigned;
+
         internal ReportingBookUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(4, parentIndex, parentGetter)
-        { }
+        {
+            // Without a parent getter every reference has to come from the caller.
+            _parentSuppliedIndex = parentGetter != null ? parentIndex : -1;
+        }
 
         /// <summary>
         /// This property is backed by the descriptor's IDFolderReport property, not a property
@@ -34,19 +42,54 @@
         public ObjectId ReportingBookID
         {
             get { return Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDFolderReport.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDFolderReport.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDFolderReport.OrdinalIndex] = value;
+                _reportingBookAssigned = IsAssignedValue(value);
+            }
         }
 
         public ObjectId AuthorizationObjectID
         {
             get { return Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDAuthorizationObject.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDAuthorizationObject.OrdinalIndex] = value;
+                _authorizationObjectAssigned = IsAssignedValue(value);
+            }
         }
 
         public ObjectId PermissionID
         {
             get { return Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDPermission.OrdinalIndex].ToObjectId(); }
-            set { Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDPermission.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.ReportingBookUserPermission.Properties.IDPermission.OrdinalIndex] = value;
+                _permissionAssigned = IsAssignedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Names the id properties that have no value yet. The id supplied by the parent is never named.
+        /// </summary>
+        public IList<string> GetUnassignedReferences()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, "ReportingBookID", ObjectDescriptors.ReportingBookUserPermission.Properties.IDFolderReport.OrdinalIndex, _reportingBookAssigned);
+            AddIfUnassigned(names, "AuthorizationObjectID", ObjectDescriptors.ReportingBookUserPermission.Properties.IDAuthorizationObject.OrdinalIndex, _authorizationObjectAssigned);
+            AddIfUnassigned(names, "PermissionID", ObjectDescriptors.ReportingBookUserPermission.Properties.IDPermission.OrdinalIndex, _permissionAssigned);
+            return names;
+        }
+
+        private void AddIfUnassigned(List<string> names, string name, int index, bool assigned)
+        {
+            if (!assigned && index != _parentSuppliedIndex)
+                names.Add(name);
+        }
+
+        private static bool IsAssignedValue(ObjectId value)
+        {
+            return !EqualityComparer<ObjectId>.Default.Equals(value, default(ObjectId));
         }
 
         internal override ObjectDescriptor ObjectType
